Whole-word search is unreliable. With a regular expression the option is silently ignored, so `\d+` still finds the digits in "x12". In literal searches, "foo(" is never found in "foo(x)" because a letter follows the bracket, and a rejected candidate can hide a valid one that overlaps it.

Whole word should mean the same in both modes: a match may not start or end in the middle of a word. Replacing must use the same rule as searching, and refuse text that no longer satisfies it. Searches without the option, and errors for invalid patterns, must stay as they are.

The query object carries three switches, and the code that creates it hands over the case, word-boundary and regex settings together. A user can therefore turn on whole word and regular expressions at once. The regular expression branch of the search builds its Regex from `_Pattern` and the case option alone, and `_WholeWord` plays no part in it. Only the literal branch reads the flag. Nothing tells the user that the option has no effect, so the result list simply contains matches they asked not to see.

Take the pattern `\d+` with whole word on and the text "x12 34". The present Regex matches "12" at offset 1 and "34" at offset 4. The first starts in the middle of the word "x12", so it should not be there. With the rule applied, offset 1 fails because "x" and "1" are both word characters, offset 2 fails because "1" and "2" are, and only "34" remains.

The literal branch has a rule, but it is stricter than it needs to be. It rejects a match whenever a letter, digit or underscore stands next to it, without looking at the match's own edge character. For "foo(" in "foo(x)" the character after the match is "x", so `isWord` becomes true and the match is dropped. Yet the match ends on a bracket and splits no word. Carrying that rule over to regular expressions would make it worse, because such patterns often end in punctuation.

So I define the rule by position instead: an offset lies inside a word when the characters on both sides of it are word characters, and a match is whole when neither its start nor its end lies inside a word. For "foo(" in "foo(x)", offset 0 is the start of the text and offset 4 has "(" on its left, so the match counts. For "cat" in "cats", offset 3 sits between "t" and "s", so it is still rejected. One test serves both ends, which also replaces the two nearly identical nested checks.

The second literal problem is how the scan moves on. It advances by the full pattern length even after rejecting a candidate. With "a-a" in "xa-a-a", the candidate at offset 1 is rejected because of the "x", the scan jumps to offset 4, and nothing is left to find. The occurrence at offset 3 has a hyphen before it and the end of the text after it, so it is a proper whole-word match that never gets looked at.

A rejected candidate should use up no text, so the scan steps one character forward after a rejection and takes offset 3. After an accepted match it still jumps to the end of that match, so "aa" in "aaa" is found only at offset 0. The present comment says the jump happens even for rejected matches, so it has to be rewritten. Only accepted offsets reach the line indexer, and they still increase.

For regular expressions, the simplest idea is to filter the matches afterwards with the same helper. That loses valid results. Given `cat|cats` and the text "cats", the engine settles on "cat", the filter rejects it, and the second alternative is never tried. If the edge condition is part of the expression, the engine fails at the end check after "cat", backtracks, and finds "cats". I therefore put the user's pattern in a group with an edge assertion on each side.

I do not want to use `\b` for that assertion. It demands a transition between word and non-word, so it would refuse "foo(" followed by a space, where both sides of the end are non-word characters. The engine's `\w` also covers more than the literal check does, such as combining marks. A class of letters, decimal digits and the underscore corresponds to `char.IsLetterOrDigit` plus "_", so the two modes agree on what a word is.

Wrapping user input in more syntax needs care. An unbalanced pattern such as `a)(b` is invalid alone, but inside a non-capturing group it would become valid and mean something else. I build the plain expression first, so an invalid pattern throws as it does now and the error speaks of what the user typed. When whole word is off, that plain expression is the one returned, so those searches run the same pattern with the same options as today.

There is one more trap. A pattern that switches on `(?x)` may end in a `#` comment, which would swallow the closing bracket of my group. A bare newline would end the comment, but without `(?x)` it would be a literal newline to match. The suffix I append is an inline comment that holds a newline and the start of an empty group. Normally all of it is an inline comment. After an open `#` comment, the newline ends that comment and an empty group is left. Both readings match nothing extra and leave the brackets balanced.

Replacement has to follow the same expression. `ReplaceText` builds its own Regex from the bare pattern. Once the search can return "cats" for `cat|cats`, replacing that text with "dog" through the bare pattern would substitute only "cat" and produce "dogs". With the shared expression the whole of "cats" matches and the result is "dog". Having one method construct the Regex for both sides means they cannot drift apart again.

This also changes when a replacement is refused. With whole word on and the pattern `cat`, an old text of "cats" currently passes the check and becomes "dogs". Under the shared rule it does not match, so the existing "no longer matches" exception is thrown. That is right, since the search would not have offered that range. The group I add captures nothing, so `$1` and other references in the replacement keep their numbers.

Some limits remain. `ReplaceText` sees only the old text and not its neighbours, so it cannot notice a letter typed directly beside a range since the search. A pattern that looks around beyond its own match can likewise fail there, as it does today. I also leave empty matches alone: a pattern that can match nothing may still do so in whole-word mode, at offsets that do not split a word. Solving any of this needs surrounding document text, which is a separate matter.

Tests should pin the examples above in both modes: "34" alone for `\d+`, "foo(" in "foo(x)", "a-a" found at offset 3, and `cat|cats` finding "cats" and replacing it with "dog". They should also check that `a)(b` still throws with whole word on, that a `(?x)` pattern with a trailing comment works, that `$1` still refers to the user's first group, and that "cat" in "cats" is still skipped while "a cat." still matches.

@@ -1,6 +1,7 @@
 /*
  * Finds the occurrences of a pattern in a text, either as a regular expression or as a literal
- * substring with optional case and whole-word checks. LineIndexer turns each match's character
+ * substring, both with optional case and whole-word checks. A whole-word match is one that neither
+ * starts nor ends in the middle of a word. LineIndexer turns each match's character
  * offsets into line and column coordinates. ReplaceText and CreateReplacements then build edits
  * for found ranges, checking each range's current text against the pattern again before
  * substituting.
@@ -13,6 +14,18 @@
 
 public class FindQuery
 {
+	// The characters that make up a word in a regular expression search. IsWordCharacter accepts
+	// the same set for literal searches.
+	const string WordCharacterClass = @"[\p{L}\p{Nd}_]";
+
+	// Matches the empty string at every offset that does not have word characters on both sides.
+	const string NotInsideWord = "(?:(?<!" + WordCharacterClass + ")|(?!" + WordCharacterClass + "))";
+
+	// Goes between a user's pattern and any syntax appended to it. Normally all of it is one inline
+	// comment. If the pattern uses (?x) and ends in an open # comment, the newline ends that comment
+	// and an empty group is left. Either way it matches nothing and keeps the brackets balanced.
+	const string PatternEnd = "(?#\n(?:)";
+
 	readonly string _Pattern;
 	readonly bool _MatchCase;
 	readonly bool _WholeWord;
@@ -42,7 +55,8 @@
 		LineIndexer calc = new LineIndexer(text);
 		if (_RegularExpression)
 		{
-			Regex regex = new Regex(_Pattern, _MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+			// The whole-word check is part of the expression, so every match is a valid result.
+			Regex regex = CreateRegex();
 
 			foreach (Match m in regex.Matches(text))
 			{
@@ -57,33 +71,23 @@
 			int pos = 0;
 			for (; pos < text.Length; )
 			{
-				// Matches never overlap because pos moves past the whole pattern even when a match
-				// is rejected: pattern "aa" in "aaa" is found only at offset 0.
 				pos = text.IndexOf(_Pattern, pos, comparison);
 				if (pos == -1)
 					break;
 
-				// isWord flags a match with a letter, digit or underscore next to it on either
-				// side, so "cat" is skipped inside "cats" but kept in "a cat.".
-				bool isWord = false;
-
-				if (_WholeWord)
+				int end = pos + _Pattern.Length;
+				// "cat" is skipped inside "cats" but kept in "a cat.", and "foo(" is kept in "foo(x)".
+				if (_WholeWord && (IsInsideWord(text, pos) || IsInsideWord(text, end)))
 				{
-					if (pos > 0)
-					{
-						if (char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_')
-							isWord = true;
-					}
-					if (pos + _Pattern.Length < text.Length)
-					{
-						if (char.IsLetterOrDigit(text[pos + _Pattern.Length]) || text[pos + _Pattern.Length] == '_')
-							isWord = true;
-					}
+					// A rejected candidate uses up no text, because a valid match may overlap it:
+					// pattern "a-a" in "xa-a-a" is rejected at offset 1 and found at offset 3.
+					pos++;
+					continue;
 				}
 
-				if (!isWord)
-					matches.Add(new SourceRange(calc.ToCoordinates(pos), calc.ToCoordinates(pos + _Pattern.Length)));
-				pos += _Pattern.Length;
+				matches.Add(new SourceRange(calc.ToCoordinates(pos), calc.ToCoordinates(end)));
+				// Accepted matches never overlap: pattern "aa" in "aaa" is found only at offset 0.
+				pos = end;
 			}
 		}
 		return matches.ToArray();
@@ -98,13 +102,14 @@
 	{
 		if (_RegularExpression)
 		{
-			RegexOptions options = _MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-			Regex regex = new Regex(_Pattern, options);
+			// This must be the expression the search ran: with whole word on, "cat|cats" finds all
+			// of "cats", while the bare pattern would replace only the "cat" in it.
+			Regex regex = CreateRegex();
 			if (!regex.Match(oldText).Success)
 				throw new Exception("'" + oldText + "' no longer matches '" + _Pattern + "'");
 			// Every match inside oldText is replaced, and replacement syntax such as $1 refers to
 			// the pattern's groups.
-			return Regex.Replace(oldText, _Pattern, newText, options);
+			return regex.Replace(oldText, newText);
 		}
 		else
 		{
@@ -131,6 +136,40 @@
 			string newSubstring = ReplaceText(oldSubstring, replacementText) ?? throw new Exception("Failed to compute the new text");
 			return new TextEdit(range, newSubstring, ReplaceMode.None);
 		});
+	}
+
+	/// <summary>
+	/// Builds the regular expression that both the search and the replacement run, including the
+	/// case and whole-word options.
+	/// </summary>
+	Regex CreateRegex()
+	{
+		RegexOptions options = _MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+		// The pattern is parsed on its own first, so that an error refers to what the user typed
+		// and an unbalanced pattern such as "a)(b" cannot become valid inside the group below.
+		Regex regex = new Regex(_Pattern, options);
+		if (!_WholeWord)
+			return regex;
+
+		// With the edge checks inside the expression the engine backtracks when one fails, so
+		// "cat|cats" still finds "cats". The added groups capture nothing, which keeps the
+		// numbers of the user's own groups.
+		return new Regex(NotInsideWord + "(?:" + _Pattern + PatternEnd + ")" + NotInsideWord, options);
+	}
+
+	/// <summary>
+	/// Tells whether the offset splits a word, that is, has word characters on both sides.
+	/// The start and the end of the text never do.
+	/// </summary>
+	static bool IsInsideWord(string text, int offset)
+	{
+		return offset > 0 && offset < text.Length
+			&& IsWordCharacter(text[offset - 1]) && IsWordCharacter(text[offset]);
+	}
+
+	static bool IsWordCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
 	}
 
 	class LineIndexer
